The pop-up theme class hands out resource keys for the pop-up colors and brushes, but nothing verifies that the active theme holds a resource for them. A misspelled name, or an entry absent from the theme, gives a key that looks fine, and the pop-up is then merely drawn without its color. Callers should be able to run a check, using their own resource lookup, that fails with one error naming the category and every pop-up key without a resource, along with its type. Reading the keys must work exactly as it does today, and the check only runs when asked for.

Each property in this class builds a `ThemeResourceKey` from the category, a name string and a key type, stores it in a static field and returns it. `PopUpMainShadowBrushKey` shows the pattern: the name is the literal "PopUpMainShadow" and the type is `BackgroundBrush`. Constructing the key only records these three parts. It does not ask whether any theme has a resource for them, so a wrong name is accepted as readily as a right one.

The failure therefore appears later and says very little. WPF treats an unresolved dynamic resource reference as a property without a value, so the pop-up probably appears with a missing background or shadow and no exception is raised. Someone who investigates has to guess whether the name, the type or the category is at fault. The category is a realistic suspect, because the comment on it says that its Guid differs from the one in the other two theme classes, so the same name under another category is a different key.

I want the check in this class, because this is where the full set of keys is known. I do not want it in the getters. A getter has no resource scope to search, and the theme resources may not be loaded when a key is first read. Throwing there would also break callers that only need the key object. A separate public method, `EnsureDefined`, leaves every getter untouched and lets the caller choose a moment when the resources are in place.

The method takes the lookup as a `Func<object, object>` that returns null when nothing is found. That matches the signature of `TryFindResource` on a WPF element or application, so a caller can pass that method directly, and a test can pass a small lambda. Taking a `FrameworkElement` instead would tie the class to a WPF type that the check does not otherwise need, and would exclude an application-level lookup.

Suppose the lookup returns a value for every key except `PopUpMainShadowBrushKey`. Today that property returns its key, the lookup returns null, and nothing in this class reacts. With the check, `EnsureDefined` throws an `InvalidOperationException` whose message gives the category Guid in braces and ends with "has no resource for: PopUpMainShadow (BackgroundBrush)." If the matching color is absent as well, the list reads "PopUpMainShadow (BackgroundColor), PopUpMainShadow (BackgroundBrush)". The type has to be in the message, because the name alone would not tell these two keys apart.

I collect all the missing keys before throwing. If the whole category is absent from the theme, all six keys fail together, and stopping at the first would suggest a single bad name. When every lookup succeeds, the method returns without any effect beyond filling the cached fields, which the first read of each property would do anyway. An exception thrown by the lookup itself passes through unchanged, since it describes a different problem. A null lookup gets an `ArgumentNullException`, so that a mistake in the call is not confused with a missing resource.

The keys to check come from a private iterator, `GetAllKeys`, that reads the six properties. A static array would be shorter, but its initializer would create every key when the class is initialized, whereas now each key is created on first read. The cost of an explicit list is that a new property must be added to it by hand. The comment on the iterator says so, and I prefer that to reflection, which would be harder to follow for six entries. The header comment and a summary on the class also need to mention the check, so that a reader learns that an undefined key is not reported on its own.

A test should pin down three cases: a lookup that always returns an object causes no exception, a lookup that returns null for one key names only that key and its type, and a lookup that always returns null names all six. It should also confirm that a null lookup is rejected. Nothing runs the check until some caller invokes it, and the right place for that call, probably where the pop-up or its package is initialized, still has to be chosen. I would also verify there that the Visual Studio resource lookup really returns null for an undefined key rather than some default value.

@@ -1,13 +1,19 @@
 /*
  * Supplies six Visual Studio theme resource keys under one category Guid, as Color and Brush pairs
  * for three resource names. Each static property creates its key on first read, stores it in its
- * private static field, and returns that cached object on later reads.
+ * private static field, and returns that cached object on later reads. EnsureDefined checks on
+ * request that a resource exists for every key and names those that have none.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell;
 
 namespace DebuggerShared.Themes
 {
+    /// <summary>
+    /// Theme resource keys of the pop-up. Reading a key does not check that the theme defines it;
+    /// call <see cref="EnsureDefined"/> to find out.
+    /// </summary>
     public class ThemeResourcesPopUp
     {
         /// <summary>
@@ -21,6 +27,17 @@
         static ThemeResourceKey _PopUpMainBackgroundBrushKey;
         static ThemeResourceKey _PopUpMainShadowColorKey;
         static ThemeResourceKey _PopUpMainShadowBrushKey;
+
+        // Every key property of this class must be listed here, or EnsureDefined cannot report it.
+        static IEnumerable<ThemeResourceKey> GetAllKeys()
+        {
+            yield return GridViewPopUpBackgroundColorKey;
+            yield return GridViewPopUpBackgroundBrushKey;
+            yield return PopUpMainBackgroundColorKey;
+            yield return PopUpMainBackgroundBrushKey;
+            yield return PopUpMainShadowColorKey;
+            yield return PopUpMainShadowBrushKey;
+        }
 
         public static ThemeResourceKey GridViewPopUpBackgroundColorKey
         {
@@ -75,5 +92,32 @@
                     ?? (_PopUpMainShadowBrushKey = new ThemeResourceKey(ThemeResourcesPopUp.Category, "PopUpMainShadow", ThemeResourceKeyType.BackgroundBrush));
             }
         }
+
+        /// <summary>
+        /// Looks up every key of this class and reports all keys without a resource in one exception.
+        /// </summary>
+        /// <param name="findResource">Returns the resource for a key, or null if there is none, as
+        /// TryFindResource of a WPF element or application does.</param>
+        /// <exception cref="InvalidOperationException">At least one key has no resource.</exception>
+        public static void EnsureDefined(Func<object, object> findResource)
+        {
+            if (findResource == null)
+                throw new ArgumentNullException(nameof(findResource));
+
+            var missing = new List<string>();
+            foreach (ThemeResourceKey key in GetAllKeys())
+            {
+                // The color and brush keys of a pair share a name, so the type is reported too.
+                if (findResource(key) == null)
+                    missing.Add(key.Name + " (" + key.KeyType + ")");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The theme category " + Category.ToString("B") + " has no resource for: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
     }
 }
